Elements_Sort_C2PCF leaves holes in the element sort numbers whenever a node pair in a segment has no matching element. Let callers ask for consecutive numbers starting at 1, in the same order, so the number can serve as a position. Existing calls must keep today's numbering.

Elements_Sort_C2PCF writes a running number into EL_REF_SORT. The counter jj goes up once for every consecutive node pair, before it is known whether an element runs between those two nodes, and the comment above the loop admits that the numbers can have gaps. The order is sound, but a caller cannot read the value as "the nth element", nor take the highest value as the number of sorted elements.

I could move the increment so that it only happens on a match. That would have to be repeated wherever the method counts, and it would still leave a hole if an element already numbered is given a later number, which probably can happen when a segment is walked twice. Closing the gaps once, after all numbering is done, covers both causes. So I add a closeGaps argument that defaults to false, and a last step that takes the elements with a number above 0 in their current order and counts them again from 1.

Take a walk of five node pairs where the third has no element. Today the elements get 1, 2, 4 and 5, and they still do when closeGaps is left out. With closeGaps set to true they get 1, 2, 3 and 4. If every pair has its element and none is renumbered, both settings give the same result. An element that was never reached keeps 0, because 0 marks it as unsorted and must not take the first position.

Cancellation needs a word in the summary: the worker's flag is checked between the phases, so a cancelled run leaves before the last step and its numbers may still have gaps. Ordinary calls with only the sender compile as before; any place that passes the method as a delegate still has to be checked. A test should pin down the example above with both settings, an unreached element staying at 0, and the unchanged relative order.

@@ -395,8 +395,10 @@
         /// <summary>
         /// Numbers elements in walk order across segments by setting EL_REF_SORT. The sender must
         /// be a BackgroundWorker, whose CancellationPending is checked between the phases.
+        /// With closeGaps set, the finished numbers run 1, 2, 3 and so on in the same order;
+        /// elements that were not reached keep 0. A cancelled run may still have gaps.
         /// </summary>
-        public void Elements_Sort_C2PCF(Object sender)
+        public void Elements_Sort_C2PCF(Object sender, bool closeGaps = false)
         {
             string[] divStr;
             int tmpInt = 0;
@@ -429,7 +431,7 @@
                 // Each consecutive node pair in the memo gets the next number, and that number
                 // goes to the element running from the first node to the second. jj keeps counting
                 // across segments and advances even when no element matches, so the numbers can
-                // have gaps.
+                // have gaps at this point. closeGaps removes them at the end of the method.
                 for (ii = 0; ii < divStr.Length - 1; ii++)
                 {
                     jj++;
@@ -496,6 +498,18 @@
                 }
             }
             // Change Seg Segment (Leg @ Seg Segment) <--
+            if (closeGaps)
+            {
+                // Counts the numbered elements again from 1 in their current order. Elements
+                // still at 0 were not reached by any segment and are left out.
+                var dEL_TBLs = PCF_EL_TBLs.Where(r => r.EL_REF_SORT > 0).OrderBy(r => r.EL_REF_SORT).ToList();
+                jj = 0;
+                foreach (var dEL_TBL in dEL_TBLs)
+                {
+                    jj++;
+                    dEL_TBL.EL_REF_SORT = jj;
+                }
+            }
         }
     }
 }
